A classic level whose target type is the gift or the bottle platform still gets the plain bridle, with only its movement set to that type. Mission levels already load the gift group or the bottle group for those types. Classic should load the same target prefabs as mission, so a classic level can use the gift and bottle targets and look the way it is configured.

Today the choice of target prefab lives inside the mission branch of `CreateBridle()`. That branch starts from "target/bridle" and switches to "target/giftGroup" when `levData.bridleMoveType` is `TargetType.gift`, and to "target/bottleGroup" when it is `TargetType.bottlePlat`. `CreateBridleForClassic` passes "target/bridle" literally, even though it hands `data.bridleMoveType` on to the private `CreateBridle`, which uses it to init the `TargetMovement`. So a classic level configured with the gift type gets a plain bridle that moves as a gift. The gift and bottle groups can never appear in classic.

The simplest fix that keeps the two modes in step is a small private helper that maps a `TargetType` to its prefab path. Mission and classic both call it. I could copy the if/else chain into the classic loop, but then the mapping would exist twice and drift apart the next time a group prefab is added. I leave rush alone. It passes `TargetType.none` with "target/bridle", and the helper would return the same path for none, so routing rush through it would change nothing.

Here is an example. A classic level with `bridleMoveType` set to `TargetType.gift` currently creates two "target/bridle" frames, one per shooter, each with a gift-type movement. After the change, it creates two "target/giftGroup" frames. A classic level with any other type, for example `TargetType.none`, still gets "target/bridle" in both cases. For mission, gift gives "target/giftGroup", bottlePlat gives "target/bottleGroup", and everything else gives "target/bridle". These are the same results as the current chain. `AddShooter` and `InitBridleDist(bridleIndex)` follow unchanged.

The private `CreateBridle` already takes the `BridleManager` from the frame's first child. It works that way for the group prefabs in mission, so classic needs nothing new there. The group scripts look up `SenceInit` and read its `gameController`, which is also the case in a classic scene. One thing still has to be checked. In classic, two groups are created and each is placed by `ResetClassicBridleDist(i)`. That method probably moves the frame the same way for a group as for a plain bridle, but it is the part most likely to assume the plain prefab. `GetCurBridle` and `GetOtherBridle` return the `BridleManager` objects and do not care about the prefab.

A test should pin down the mapping. It should check that a classic level with gift produces two frames loaded from the gift group prefab, each registered for its own shooter index. It should do the same for bottlePlat with the bottle group. Finally, it should check that non-group types in classic, and every type in mission and rush, keep the prefab they get today.

@@ -36,7 +36,7 @@
         bridles = new GameObject[shooters.Length];
         for (int i = 0; i < shooters.Length; i++)
         {
-            BridleManager bridleManager = CreateBridle("target/bridle", data.bridleMoveType, data.bridleMoveRange, data.bridleMoveCycle);
+            BridleManager bridleManager = CreateBridle(GetBridlePath(data.bridleMoveType), data.bridleMoveType, data.bridleMoveRange, data.bridleMoveCycle);
             bridleManager.AddShooter(i);
             bridleManager.ResetClassicBridleDist(i);
             bridles[i] = bridleManager.gameObject;
@@ -56,20 +56,25 @@
         else
         {
             GameLevData levData = GameDataManager.GetGameLevData();
-            string path = "target/bridle";
-            if (levData.bridleMoveType == TargetType.gift)
-            {
-                path = "target/giftGroup";
-            }
-            else if (levData.bridleMoveType == TargetType.bottlePlat)
-            {
-                path = "target/bottleGroup";
-            }
-            bridleManager = CreateBridle(path, levData.bridleMoveType, levData.bridleMoveRange, levData.bridleMoveCycle);
+            bridleManager = CreateBridle(GetBridlePath(levData.bridleMoveType), levData.bridleMoveType, levData.bridleMoveRange, levData.bridleMoveCycle);
             bridleManager.AddShooter(0);
             bridleManager.InitBridleDist(bridleIndex);
         }
         bridles = new GameObject[] { bridleManager.gameObject };
+    }
+
+    // The gift and the bottle targets come as whole groups; every other move type uses the plain bridle.
+    private string GetBridlePath(TargetType moveType)
+    {
+        if (moveType == TargetType.gift)
+        {
+            return "target/giftGroup";
+        }
+        if (moveType == TargetType.bottlePlat)
+        {
+            return "target/bottleGroup";
+        }
+        return "target/bridle";
     }
 
     private BridleManager CreateBridle(string path, TargetType moveType, float moveRange, float moveCycle)
